Listing omni tasks always asks the OTask service for every matching task. Both the call that lists all tasks and the call that searches by a filter task send int.MaxValue as the limit, so a caller that only needs the first few tasks, such as a short overview or a quick check, still pulls and converts the whole set. Callers should be able to pass a maximum number of tasks for both calls. A limit below one should be refused clearly rather than silently sent on. Existing calls without a limit must behave exactly as they do now.

Both listing methods in the repository end up in the same place. TasksGetAll calls service.TaskGet(includeLines, int.MaxValue), and TaskGet calls service.TaskGetByFilter with the converted filter task, includeLines and int.MaxValue. The last argument is probably the service's cap on how many tasks it sends back. The repository hard-codes the largest possible value, so no caller can ask for less. Every matching task is then passed through OmniTaskFactory.BuildEntity and added to the result list. That work grows with the number of tasks even when the caller only wants a handful.

The service already accepts the limit, so nothing new is needed on the wire. The repository just has to stop fixing the value and take it from the caller. I add an overload of each method with an extra int maxTasks. The existing two-argument methods become one-line forwards that pass int.MaxValue. That keeps the IOmniTasksRepository members as they are, and every current call keeps compiling and sends the same value as today. Calls such as TasksGetAll(true) or TaskGet(filter, true) still reach the service with int.MaxValue. The new overloads are plain public methods on the class; whether the interface should expose them too can be decided later, and I leave it alone.

Another option the code suggests is to keep asking for int.MaxValue and cut the list on the client, for example by stopping the foreach loop after maxTasks entries. That saves conversion work but still transfers everything, and the service's own parameter is clearly meant for this. Handing the limit to the service is the smaller and more honest change. I say in a comment that the service probably applies it, because that is where it takes effect.

A limit of zero or below means nothing useful, and I do not want to find out how the service treats it. A small private helper, CheckMaxTasks, throws System.ArgumentOutOfRangeException when maxTasks is less than one. The name is fully qualified because the file already writes System.Exception that way and has no using System. Both new overloads call the helper before doing anything else.

Where the check runs matters for TasksGetAll. That method wraps the service call and the mapping in a try block whose catch sends every exception to HandleException and then returns whatever list was built. If the check ran inside that block, a bad limit could be swallowed and the caller would get an empty list with no sign of the mistake. So the check sits before the try. I update the comment over the try, because "Only this method catches" would become vague once there are two methods named TasksGetAll. The new wording says the listing of all tasks is what catches, and that the limit is checked before the block so a bad value never reaches HandleException. TaskGet has no try at all, so its check simply throws to the caller, the same way service errors already do. I also extend the comment above the filter call to mention the limit.

TaskGetById and TaskSave take no limit and stay as they are. The helper goes after TaskSave so the public methods keep their present order.

For an example, the service's data probably holds three tasks with 2, 1 and 1 lines. Today TasksGetAll(true) gives three tasks whose line counts are 2, 1, 1, and it still does after the change, since it forwards int.MaxValue. TasksGetAll(true, 2) sends 2 to service.TaskGet and probably returns two tasks, the first two in the service's order, with line counts 2 and 1. A filter task with Status UnAssigned currently matches two tasks through TaskGet. The same filter with maxTasks 1 should give a list of one. TasksGetAll(true, 0) throws ArgumentOutOfRangeException right away, the service is never called, and HandleException never sees it.

Tests should pin down that the two-argument calls still return the full sets: three tasks from TasksGetAll(true) and two for the UnAssigned filter. They should check that a limit smaller than the full set shortens the list to that size for both overloads, and that a limit larger than the set changes nothing. They should also check that zero and a negative limit throw ArgumentOutOfRangeException from both overloads, including TasksGetAll, so that the catch in that method can never hide a bad argument.

One edge case is int.MaxValue passed explicitly to a new overload. It passes the check and behaves exactly like the old method, which is what the forwards depend on. A limit of one is the smallest accepted value. I don't add any client-side trimming, so if the service ever ignored the limit the caller would get more than asked for. The comment marks the service as the place where the limit applies, so that assumption is visible to the next reader.

@@ -19,15 +19,25 @@
 
         public List<OmniTask> TasksGetAll(bool includeLines)
         {
+            return TasksGetAll(includeLines, int.MaxValue);
+        }
+
+        // Returns at most maxTasks tasks; the limit is handed to the service, which probably
+        // applies it before the tasks are sent back.
+        public List<OmniTask> TasksGetAll(bool includeLines, int maxTasks)
+        {
+            CheckMaxTasks(maxTasks);
+
             OTask service = new OTask();
             OmniTaskFactory taskFactory = new OmniTaskFactory();
             List<OmniTask> omniTaskEntityList = new List<OmniTask>();
-            // Only this method catches. A failure in the service call or in mapping goes to
-            // HandleException. If that returns, the list comes back with the tasks converted
-            // before the failure, or none.
+            // Only the listing of all tasks catches. A failure in the service call or in mapping
+            // goes to HandleException. If that returns, the list comes back with the tasks converted
+            // before the failure, or none. The limit is checked before this block, so a bad value
+            // is never handed to HandleException.
             try
             {
-                var omniTaskList = service.TaskGet(includeLines, int.MaxValue);
+                var omniTaskList = service.TaskGet(includeLines, maxTasks);
 
                 foreach(var task in omniTaskList)
                 {
@@ -44,14 +54,22 @@
 
         public List<OmniTask> TaskGet(OmniTask task, bool includeLines)
         {
+            return TaskGet(task, includeLines, int.MaxValue);
+        }
+
+        // Returns at most maxTasks tasks matching the filter task.
+        public List<OmniTask> TaskGet(OmniTask task, bool includeLines, int maxTasks)
+        {
+            CheckMaxTasks(maxTasks);
+
             OTask service = new OTask();
             OmniTaskFactory taskFactory = new OmniTaskFactory();
 
             List<OmniTask> omniTaskEntityList = new List<OmniTask>();
 
-            // The domain task is converted to a contract and sent as the filter; service errors
-            // are not caught here and reach the caller.
-            var omniTaskList = service.TaskGetByFilter(taskFactory.BuildEntity(task), includeLines, int.MaxValue);
+            // The domain task is converted to a contract and sent as the filter, together with the
+            // limit; service errors are not caught here and reach the caller.
+            var omniTaskList = service.TaskGetByFilter(taskFactory.BuildEntity(task), includeLines, maxTasks);
 
             foreach (var t in omniTaskList)
             {
@@ -81,5 +99,13 @@
             OmniTask omniTaskEntity = taskFactory.BuildEntity(service.TaskSave(taskFactory.BuildEntity(task)));
             return omniTaskEntity;
         }
+
+        private static void CheckMaxTasks(int maxTasks)
+        {
+            if (maxTasks < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxTasks", maxTasks, "At least one task must be requested.");
+            }
+        }
     }
 }
